Picking a level on the selection screen never undoes an earlier pick in the same session. Choosing level 1 and then level 3 leaves both level flags set. Both sets of turn markers stay visible, and two station indicators keep blinking. Code that checks a level flag, such as the level-complete logic, can then probably act on a level that is no longer the one being played.

A new pick should replace the previous one completely. Only the chosen level should count as selected, and only its markers and indicator should remain. Clicking a locked level should still change nothing.

Today each of Mlvl1 to Mlvl6 handles its own level flag and the HelperClass loaded flags. For example, Mlvl3 sets lvl3bool to true, sets HelperClass.loaded3 to true and sets the other five loaded flags to false. So the loaded flags are already exclusive. The lvlNbool flags are not. Nothing in the selection methods ever sets a level flag back to false, and the doc comment on the static flags says this outright: the selection methods only set one to true and never clear the others.

The flags are static and reset only in Start, so every pick made while the component is alive adds to them. Update reads them every frame. In its rising phase it shows turn markers for each flag that is true and never hides any. In the show phase, once timer passes 1, it turns on stion(N+1) for each true lvlNbool. Stale flags therefore show up on screen as extra blinking stations and leftover turn markers. The doc comment on the turn markers also says that only Start hides them.

Here is the first example. The player picks level 1, goes back to the selection, then picks level 3. Today that leaves lvl1bool and lvl3bool both true, loaded3 true and loaded1 false. turn1R, turn1RL, turn3R and turn3RL are all active, and stion2 and stion4 both blink. With the change, the second pick leaves lvl1bool false and lvl3bool true, loaded3 still the only true loaded flag, and turn1R, turn1RL and stion2 hidden right away. turn3R and turn3RL become active.

The second example matters because turn5L serves two levels. Picking level 5 and then level 6 today leaves lvl5bool and lvl6bool both true, turn5L on, and stion6 and stion7 blinking. After the change only lvl6bool is true, stion6 is hidden, and turn5L stays active, because level 6 uses it too. Getting this shared marker right is the one spot where "hide everything else" is not enough. The rule has to be per level: turn5L stays on when the chosen level is 5 or 6.

The flag stacking also probably matters outside this class. The level-complete logic checks each lvlNbool together with whether a station was picked. With lvl1bool stale while level 3 is being played, its level 1 branch can fire alongside the level 3 one. This is inferred from how those checks are written and still has to be confirmed in a playthrough. Either way, the on-screen leftovers alone justify the fix.

I want one private helper that makes a given level the only selected one. It sets each lvlNbool to whether its number equals the chosen level, and does the same for HelperClass.loaded1 to loaded6. It hides the indicators stion2 to stion7 that belong to other levels. It sets each turn marker active exactly when it belongs to the chosen level. Each of Mlvl1 to Mlvl6 then calls this helper where it now sets its own flag and the six loaded flags. The call takes the place of those assignments in every method, so the rest of each method is untouched: WhichLevelIsOn, the station objects, the interstitial, the Invoke of GoToGame, SelectionBus, textshow.time and the mini camera. Mlvl1's Debug.Log of "lvl1" plus lvl1bool still runs after the flag is set, so it still prints lvl1True.

I do not hide the chosen level's own indicator. Update's blink cycle owns it. If the pick lands in the show phase, the indicator stays as Update left it. If it lands in the rising phase, Update keeps it hidden until the next show, exactly as now. stion1 also stays with Update, since it always blinks. I do show the chosen level's turn markers at once. Update would switch them on in its next rising frame anyway, so this only removes a possible half-second gap after the old markers disappear.

I considered making Update hide the markers for every flag that is false. That treats the symptom and leaves the flags stacked, and the flags are what the level-complete checks read. I also considered clearing the flags in GoToGame. That runs half a second later through Invoke and has no idea which level was picked. Resetting at the moment of the pick, in the methods that already know the level, is the direct fix.

I am deliberately leaving the replay methods lvl1 to lvl6 and the Start replay as they are. Start resets every flag first and then chains calls according to HelperClass.lvlN and loadedN. Its own comment documents how those calls feed each other, and changing what it restores is a different question from what a fresh pick should do. The replay methods already keep the loaded flags exclusive. Their lvlNbool can stack only within one Start, from a clean slate. General also writes all six lvlNbool flags to true directly. That stays possible and unaffected until the next pick through Mlvl1 to Mlvl6 narrows them to one.

Locked levels keep their current behaviour. The helper call sits inside the PlayerPrefs unlock check in Mlvl2 to Mlvl6, so clicking, say, Mlvl4 while "lvl4" is not 1 still leaves the earlier choice, its flags and its markers in place. Picking the same level twice simply rebuilds the same state.

Three comments become false and need updating. The static-flag doc must say that Mlvl1 to Mlvl6 leave only the chosen flag true while the replay methods do not clear the others. The turn-marker doc can no longer say only Start hides them. The comment in Update that markers stay on once their level is chosen must say that a later pick hides the earlier markers. Mlvl1's note that exactly one loaded flag is left true still holds, so I fold it into the comment beside the call. No public name changes, and external writes to the flags and to WhichLevelIsOn keep working.

A test should pick level 1 and then level 3. It should check that lvl1bool is false, lvl3bool and loaded3 are true, turn1R and turn1RL are inactive, and turn3R is active. A second case picks level 5 and then level 6 and checks that turn5L is still active while lvl5bool is false. A third case picks level 2 with "lvl2" unlocked, then calls Mlvl4 with "lvl4" locked, and checks that lvl2bool, loaded2 and turn2L are unchanged.

@@ -52,8 +52,8 @@
 	public GameObject stion7;
 	
 	/// <summary>
-	/// Turn markers that Update shows for each selected level; in this class only Start hides them,
-	/// and turn5L serves both level 5 and level 6.
+	/// Turn markers that Update shows for each selected level; Start hides them all, a pick through
+	/// Mlvl1 to Mlvl6 hides those of the other levels, and turn5L serves both level 5 and level 6.
 	/// </summary>
 	public GameObject turn1R;
 	public GameObject turn1RL;
@@ -79,8 +79,9 @@
 	public bool flag;
 	
 	/// <summary>
-	/// Static, so a choice survives into later scenes until Start resets it; the selection methods
-	/// only ever set one to true and never clear the others.
+	/// Static, so a choice survives into later scenes until Start resets it; Mlvl1 to Mlvl6 leave
+	/// only the chosen one true, while the lvl1 to lvl6 replay methods set theirs and leave the
+	/// others as they are.
 	/// </summary>
 	public static bool lvl1bool;
 	public static bool lvl2bool;
@@ -88,6 +89,58 @@
 	public static bool lvl4bool;
 	public static bool lvl5bool;
 	public static bool lvl6bool;
+	
+	/// <summary>
+	/// Makes level the only selected level: its lvlNbool and HelperClass loaded flag become true
+	/// and the other five of each become false. Indicators and turn markers of the other levels
+	/// are hidden right away, and the chosen level's turn markers are shown.
+	/// </summary>
+	void SelectOnlyLevel(int level){
+		lvl1bool = level==1;
+		lvl2bool = level==2;
+		lvl3bool = level==3;
+		lvl4bool = level==4;
+		lvl5bool = level==5;
+		lvl6bool = level==6;
+		
+		HelperClass.loaded1 = level==1;
+		HelperClass.loaded2 = level==2;
+		HelperClass.loaded3 = level==3;
+		HelperClass.loaded4 = level==4;
+		HelperClass.loaded5 = level==5;
+		HelperClass.loaded6 = level==6;
+		
+		// stion(N+1) belongs to level N; the chosen one is left to the blink cycle in Update, and
+		// stion1 always blinks.
+		if(level!=1){
+			stion2.SetActive(false);
+		}
+		if(level!=2){
+			stion3.SetActive(false);
+		}
+		if(level!=3){
+			stion4.SetActive(false);
+		}
+		if(level!=4){
+			stion5.SetActive(false);
+		}
+		if(level!=5){
+			stion6.SetActive(false);
+		}
+		if(level!=6){
+			stion7.SetActive(false);
+		}
+		
+		// turn5L serves both level 5 and level 6.
+		turn1R.SetActive(level==1);
+		turn1RL.SetActive(level==1);
+		turn2L.SetActive(level==2);
+		turn2LL.SetActive(level==2);
+		turn3R.SetActive(level==3);
+		turn3RL.SetActive(level==3);
+		turn4L.SetActive(level==4);
+		turn5L.SetActive(level==5 || level==6);
+	}
 	
 	public GameObject levelcomplete;
 	
@@ -191,8 +244,8 @@
 			timer = timer+Time.deltaTime;
 			stion1.SetActive(false);
 			
-			// Update shows turn markers here but never hides them, so they stay on once their
-			// level is chosen.
+			// Update shows turn markers here but never hides them; picking another level through
+			// Mlvl1 to Mlvl6 hides the markers that belong to the earlier choice.
 			if(lvl1bool==true){
 				stion2.SetActive(false);
 				turn1R.SetActive(true);
@@ -351,15 +404,9 @@
 		// Invoke delays GoToGame by 0.5 seconds of game time, so every flag set below is in place
 		// before General.levelselection is cleared.
 		Invoke("GoToGame", 0.5f);	
-		lvl1bool=true;
-		// Exactly one loaded flag is left true; Start reads them to replay this choice through
-		// lvl1.
-		HelperClass.loaded1=true;
-		HelperClass.loaded2=false;
-		HelperClass.loaded3=false;
-		HelperClass.loaded4=false;
-		HelperClass.loaded5=false;
-		HelperClass.loaded6=false;	
+		// Leaves level 1 as the only selected level and the only loaded flag that is true; Start
+		// reads the loaded flags to replay this choice through lvl1.
+		SelectOnlyLevel(1);
 		
 		flag=true;
 		
@@ -388,14 +435,7 @@
 			
 			Invoke("GoToGame", 0.5f);
 			
-			HelperClass.loaded1=false;
-			HelperClass.loaded2=true;
-			HelperClass.loaded3=false;
-			HelperClass.loaded4=false;
-			HelperClass.loaded5=false;
-			HelperClass.loaded6=false;
-			
-			lvl2bool=true;	
+			SelectOnlyLevel(2);
 			ActiveStation2();
 		
 		
@@ -422,13 +462,7 @@
 
 			Invoke("GoToGame", 0.5f);
 			
-			lvl3bool=true;	
-			HelperClass.loaded3=true;
-			HelperClass.loaded2=false;
-			HelperClass.loaded1=false;
-			HelperClass.loaded4=false;
-			HelperClass.loaded5=false;
-			HelperClass.loaded6=false;
+			SelectOnlyLevel(3);
 		
 		
 			flag=true;
@@ -453,13 +487,7 @@
 
 			Invoke("GoToGame", 0.5f);
 			
-			lvl4bool=true;	
-			HelperClass.loaded4=true;
-			HelperClass.loaded2=false;
-			HelperClass.loaded3=false;
-			HelperClass.loaded1=false;
-			HelperClass.loaded5=false;
-			HelperClass.loaded6=false;
+			SelectOnlyLevel(4);
 		
 		
 			flag=true;
@@ -484,13 +512,7 @@
 
 			Invoke("GoToGame", 0.5f);
 			
-			lvl5bool=true;	
-			HelperClass.loaded1=false;
-			HelperClass.loaded2=false;
-			HelperClass.loaded3=false;
-			HelperClass.loaded4=false;
-			HelperClass.loaded5=true;
-			HelperClass.loaded6=false;
+			SelectOnlyLevel(5);
 		
 		
 			flag=true;
@@ -515,13 +537,7 @@
 
 			Invoke("GoToGame", 0.5f);
 			
-			lvl6bool=true;	
-			HelperClass.loaded1=false;
-			HelperClass.loaded2=false;
-			HelperClass.loaded3=false;
-			HelperClass.loaded4=false;
-			HelperClass.loaded5=false;
-			HelperClass.loaded6=true;
+			SelectOnlyLevel(6);
 		
 		
 			flag=true;
